The add and update calls for SoundCloud tracks and YouTube videos accept a batch in which the same item appears more than once. An example is two entries with the same module, module id and track or video id. Each item is checked only on its own, so such a batch passes validation and is handed to the data layer unchanged. For an update, this makes it unclear which entry should win. Batches that repeat an item for the same module should be rejected as a validation failure, with a clear message. Everything that is valid today should behave exactly as before.

Today the four list validators, ValidateAddSounCloudTrackList, ValidateUpdateSoundCloudTrackList, ValidateAddYouTubeVideoList and ValidateUpdateYouTubeVideoList, each walk the submitted list and look at one item at a time. For each item they check three things in order. Module must parse case-insensitively as a CMModules value. ModuleId must not be zero. The track or video id must not be null or empty. The first failing item sets opResult and breaks the loop. No check ever compares an item with the ones before it, so nothing stops a caller from sending the same track twice for the same module.

Take a batch of two SoundCloud items, both with Module Band, ModuleId 5 and SoundCloudTrackId "abc". Under the present lines both items pass, opResult stays empty, and AddSounCloudTrackList hands the list to SocialMediaDAL.AddSounCloudTrackList. The batch then produces whatever the data layer does with a doubled row, probably two attachments of the same track. For an update batch the question of which entry applies is simply left to the data layer. The business layer exists to refuse requests like this before they reach storage, so this is the right place for the rule.

The four validators are nearly identical: the same parse test, the same ModuleId test and the same blank-id test, differing only in item type, id property and the blank-id message. Adding a repeat check to each of them separately would copy the same key-building and set bookkeeping four times. That is also the kind of copying that already lets these bodies drift apart in their comments. So I pull the per-item walk into one private generic routine, ValidateMediaItemList<T>. Each validator passes its list and small selectors: the module text, whether a ModuleId is present, the ModuleId as text, and the media id. It also passes its blank-id message and its repeat message. Each validator body shrinks to a single call. The private signatures stay the same, so the public methods need no change in their control flow.

I considered making the helper take the module and module id as typed values. The existing code only ever reads Module through ToString and only compares ModuleId with zero. I would rather not commit to a concrete type for either, since the models are defined elsewhere. Selectors written as lambdas in each validator keep exactly the expressions the current code uses: _item.Module.ToString(), _item.ModuleId == 0 (now phrased as != 0 for "present") and ToString on ModuleId. These compile whatever the underlying numeric type is. Generic inference settles T from the typed list argument before the lambdas are bound, so the calls need no explicit type argument.

The order of checks per item stays module, then ModuleId, then media id, with the repeat test last. Only an item that is valid on its own can be reported as a repeat. An item with ModuleId 0 still reports "ModuleId can not be blank." and an item with an empty id still reports the existing blank-id text. The blank-id strings, including their current spelling, are passed through character for character, because callers compare against them. The first failing item still ends the scan, so at most one message comes back, as now.

For the repeat key I use the parsed enum value rather than the raw module text. Parsing ignores case, so "band" and "Band" are the same module and should produce the same key. The result of Enum.Parse is already computed and was thrown away; now I keep it and take its ToString. The key joins the canonical module name, the ModuleId text and the media id with a separator. Neither the module name nor the number can contain the separator, and the media id comes last, so two different items cannot produce the same key.

Media ids are compared ordinally, with case mattering. YouTube video ids are case-sensitive, and treating "abc" and "ABC" as one item would wrongly reject a legitimate batch. A HashSet<string> built with StringComparer.Ordinal gives exactly that. Its Add method returns false on a repeat, which is the whole test. HashSet comes from System.Collections.Generic, which is already imported, and Func and StringComparer come from System. No new using is needed.

Two items that share a track id but differ in ModuleId are not repeats. Attaching one track to two bands in one request is reasonable, and the key includes the ModuleId, so {Band, 5, "abc"} and {Band, 6, "abc"} both pass as they do today. The same holds across modules. The rule is only "same module, same module id, same media id".

With the new lines, the example batch of two {Band, 5, "abc"} items gets past the first item. At the second item the key "Band|5|abc" is already in the set, so the helper returns "Soundcloud track id can not be repeated for the same module." The public method then returns Result Failure with ErrorCode Validation and that text, and the DAL is never called. For YouTube the text is "YouTube video id can not be repeated for the same module." I spell the new messages correctly and leave the existing ones alone.

Null handling does not change. A null list still makes the foreach throw NullReferenceException, now inside the helper. Nothing there catches it, so it still reaches the public method's catch and becomes a Failure with the Exception code and the same fixed text. A null Module still throws from the selector's ToString exactly where the old code's ToString threw, so that case also keeps its current path. Only ArgumentException from Enum.Parse is caught and turned into "Given module name is not supported.". An empty list still passes, because the loop never runs and opResult stays empty.

Whitespace-only ids still pass, since the test remains string.IsNullOrEmpty. Tightening that would change which requests succeed today, and it is not what this task is about. I carry the existing comment about it into the helper so it is not lost. The per-module and redeem-beat validators take no lists and have nothing to repeat, so they stay untouched.

Beyond the validator bodies, several comments need to stay honest and informative. The header sentence about list validators stopping at the first bad one gains the repeat rule. The brief comments in the four public list methods, which describe what makes a batch fail, mention that a repeated item is now one such failure. The comments that lived inside the old loop bodies move into the helper, where the behaviour they describe now lives.

For existing callers, single-item batches can never trip the new rule. That covers the calls that add one track or one video, and the blank-id assertion still gets "Sondcloud track id can not be blank.". Multi-item add and update batches keep working as long as they do not repeat the same module, ModuleId and id. That is probably true of current callers, but it still has to be checked against the multi-item update lists they send.

A test should pin down several things. A doubled SoundCloud add batch returns Failure, Validation and the new SoundCloud text. A doubled YouTube update batch returns the YouTube text. The same id with different ModuleIds succeeds. Ids differing only in case succeed. Module text differing only in case counts as a repeat. When the second item has a zero ModuleId and would also be a repeat, the ModuleId message wins.

@@ -5,7 +5,8 @@
  * runs a matching private validator. It then either stops with a Failure result and the Validation
  * error code, or returns the SocialMediaDAL response unchanged. Any exception, including one
  * raised by a null request or list, is logged and reported as Failure with the Exception error
- * code. The list validators walk the items and stop at the first bad one. The redeem-beat methods
+ * code. The list validators walk the items and stop at the first bad one; an item that repeats an
+ * earlier item's module, ModuleId and media id in the same batch counts as bad. The redeem-beat methods
  * first replace a missing Filter with an empty one, so their DAL calls always receive a filter.
  */
 using PrivoRo.DataAccessLayer.CommonUtilities;
@@ -43,7 +44,7 @@
         public CommonServiceResponse<bool> AddSounCloudTrackList(List<SoundCloudTrackViewModel> _Request, long UserId)
         {
             // The whole list is validated before anything is sent to the DAL, so one bad item
-            // rejects the entire batch.
+            // rejects the entire batch. A track repeated for the same module is a bad item.
             logger.Info("Business Logic engine: AddSounCloudTrackList function called.");
 
 
@@ -94,7 +95,7 @@
             try
             {
                 // The update validator applies the same per-item rules and order as the add
-                // validator, but to the update model.
+                // validator, including the rule against repeats, but to the update model.
                 string opResult = ValidateUpdateSoundCloudTrackList(_Request);
                 if (opResult != string.Empty)
                 {
@@ -172,8 +173,8 @@
         /// <returns></returns>
         public CommonServiceResponse<bool> AddYouTubeVideoList(List<YouTubeVideoViewModel> _Request, long UserId)
         {
-            // Same flow as AddSounCloudTrackList; YouTubeVideoId is the required per-item id
-            // instead of the track id.
+            // Same flow as AddSounCloudTrackList; YouTubeVideoId is the required per-item id,
+            // and the one that must not repeat for the same module, instead of the track id.
             logger.Info("Business Logic engine: AddYouTubeVideoList function called.");
 
 
@@ -217,8 +218,8 @@
             CommonServiceResponse<bool> _response = new CommonServiceResponse<bool>();
             try
             {
-                // One failing item rejects the whole update batch, so no partial list reaches the
-                // DAL.
+                // One failing item, including a video repeated for the same module, rejects the
+                // whole update batch, so no partial list reaches the DAL.
                 string opResult = ValidateUpdateYouTubeVideoList(_Request);
                 if (opResult != string.Empty)
                 {
@@ -380,18 +381,215 @@
         /// <returns></returns>
         private string ValidateAddSounCloudTrackList(List<SoundCloudTrackViewModel> _Request)
         {
+            // Per item: module, then ModuleId, then track id, then a repeat of an earlier track
+            // for the same module. The first failing item decides the message.
+            return ValidateMediaItemList(_Request,
+                _item => _item.Module.ToString(),
+                _item => _item.ModuleId != 0,
+                _item => _item.ModuleId.ToString(),
+                _item => _item.SoundCloudTrackId,
+                "Sondcloud track id can not be blank.",
+                "Soundcloud track id can not be repeated for the same module.");
+        }
+
+        /// <summary>
+        /// this function is written to validate the input paramter of UpdateSoundCloudTrackList function.
+        /// </summary>
+        /// <param name="_Request"></param>
+        /// <returns></returns>
+        private string ValidateUpdateSoundCloudTrackList(List<UpdateSoundCloudTrackViewModel> _Request)
+        {
+            // Same walk as the add validator: one message at most, from the first failing item.
+            return ValidateMediaItemList(_Request,
+                _item => _item.Module.ToString(),
+                _item => _item.ModuleId != 0,
+                _item => _item.ModuleId.ToString(),
+                _item => _item.SoundCloudTrackId,
+                "Sondcloud track id can not be blank.",
+                "Soundcloud track id can not be repeated for the same module.");
+        }
+
+        /// <summary>
+        /// this function is written to validate the input paramter of GetModuleSoundCloudTrackList function.
+        /// </summary>
+        /// <param name="_Request"></param>
+        /// <returns></returns>
+        private string ValidateGetModuleSoundCloudTrackList(CommonPagingFilterRequest<ModuleIdRequestModel> _Request)
+        {
+            // The null checks come first so that the later reads through Filter cannot throw.
+            if (_Request == null)
+            {
+                return "Request parameter is not initialized properly.";
+            }
+            // Only zero is rejected; other PageIndex values go to the DAL as is.
+            if (_Request.PageIndex == 0)
+            {
+                return "Page index can not be blank.";
+            }
+            // Filter is required here because both the module and its id are read from it.
+            if (_Request.Filter == null)
+            {
+                return "Request parameter is not initialized properly.";
+            }
+            try
+            {
+                // Same parse test as the list validators, but a failure returns at once instead of
+                // breaking a loop.
+                Enum.Parse(typeof(CMModules), _Request.Filter.Module.ToString(), true);
+            }
+            catch (ArgumentException)
+            {
+                return "Given module name is not supported.";
+            }
+            // Reached only after the module parsed, so this message means the module was
+            // acceptable but had no id.
+            if (_Request.Filter.ModuleId == 0)
+            {
+                return "ModuleId can not be blank.";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// this function is written to validate the input paramter of AddYouTubeVideoList function.
+        /// </summary>
+        /// <param name="_Request"></param>
+        /// <returns></returns>
+        private string ValidateAddYouTubeVideoList(List<YouTubeVideoViewModel> _Request)
+        {
+            // Same walk and stopping rule as the SoundCloud add validator; only the id field and
+            // the messages differ.
+            return ValidateMediaItemList(_Request,
+                _item => _item.Module.ToString(),
+                _item => _item.ModuleId != 0,
+                _item => _item.ModuleId.ToString(),
+                _item => _item.YouTubeVideoId,
+                "YouTub video id can not be blank.",
+                "YouTube video id can not be repeated for the same module.");
+        }
+
+        /// <summary>
+        /// this function is written to validate the input paramter of UpdateYouTubeVideoList function.
+        /// </summary>
+        /// <param name="_Request"></param>
+        /// <returns></returns>
+        private string ValidateUpdateYouTubeVideoList(List<UpdateYouTubeVideoViewModel> _Request)
+        {
+            // Same rules as the YouTube add validator, applied to the update model.
+            return ValidateMediaItemList(_Request,
+                _item => _item.Module.ToString(),
+                _item => _item.ModuleId != 0,
+                _item => _item.ModuleId.ToString(),
+                _item => _item.YouTubeVideoId,
+                "YouTub video id can not be blank.",
+                "YouTube video id can not be repeated for the same module.");
+        }
+
+        /// <summary>
+        /// this function is written to validate the input paramter of GetModuleYouTubeVideoList function.
+        /// </summary>
+        /// <param name="_Request"></param>
+        /// <returns></returns>
+        private string ValidateGetModuleYouTubeVideoList(CommonPagingFilterRequest<ModuleIdRequestModel> _Request)
+        {
+            // Identical checks and order to the SoundCloud per-module validator.
+            if (_Request == null)
+            {
+                return "Request parameter is not initialized properly.";
+            }
+            if (_Request.PageIndex == 0)
+            {
+                return "Page index can not be blank.";
+            }
+            if (_Request.Filter == null)
+            {
+                return "Request parameter is not initialized properly.";
+            }
+            try
+            {
+                // A module that does not parse gives the "not supported" message before ModuleId
+                // is looked at.
+                Enum.Parse(typeof(CMModules), _Request.Filter.Module.ToString(), true);
+            }
+            catch (ArgumentException)
+            {
+                return "Given module name is not supported.";
+            }
+            if (_Request.Filter.ModuleId == 0)
+            {
+                return "ModuleId can not be blank.";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// this function is written to validate the input paramter of GetAllSoundCloudTrackList_RedeemBeat function.
+        /// </summary>
+        /// <param name="_Request"></param>
+        /// <returns></returns>
+        private string ValidateGetAllSoundCloudTrackList_RedeemBeat(CommonPagingFilterRequest<PromoteSongVideoRequestViewModel> _Request)
+        {
+            // When called from the public method, Filter has already been defaulted, so it is not
+            // examined.
+            if (_Request == null)
+            {
+                return "Request parameter is not initialized properly.";
+            }
+            // Only zero is rejected; a negative PageIndex passes to the DAL.
+            if (_Request.PageIndex == 0)
+            {
+                return "Page index can not be blank.";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// this function is written to validate the input paramter of GetAllTubeVideoList_RedeemBeat function.
+        /// </summary>
+        /// <param name="_Request"></param>
+        /// <returns></returns>
+        private string ValidateGetAllTubeVideoList_RedeemBeat(CommonPagingFilterRequest<PromoteSongVideoRequestViewModel> _Request)
+        {
+            // Same two checks as the SoundCloud redeem-beat validator.
+            if (_Request == null)
+            {
+                return "Request parameter is not initialized properly.";
+            }
+            if (_Request.PageIndex == 0)
+            {
+                return "Page index can not be blank.";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Shared per-item check for the add and update list validators of both media kinds.
+        /// Items are checked in list order and the scan stops at the first failing item. Per item
+        /// the order is module, then ModuleId, then media id, then a repeat of an earlier item
+        /// with the same module, ModuleId and media id in the same batch.
+        /// </summary>
+        private string ValidateMediaItemList<T>(List<T> _Request, Func<T, string> ModuleOf, Func<T, bool> HasModuleId, Func<T, string> ModuleIdOf, Func<T, string> MediaIdOf, string BlankIdMessage, string RepeatedIdMessage)
+        {
             // Stays empty unless an item fails, so an empty list yields the success value.
             string opResult = string.Empty;
+            // Keys of the items accepted so far in this batch. Media ids are compared exactly,
+            // because track and video ids are case sensitive.
+            HashSet<string> _SeenKeys = new HashSet<string>(StringComparer.Ordinal);
             // A null list makes foreach throw NullReferenceException. Nothing here catches it, so
             // it reaches the public method's catch.
-            foreach (SoundCloudTrackViewModel _item in _Request)
-            {
+            foreach (T _item in _Request)
+            {
+                object _ParsedModule;
                 try
                 {
-                    // Parsing ignores case and its result is discarded; the call only tests
-                    // whether Module's text parses as a CMModules value. If it does not,
-                    // Enum.Parse throws ArgumentException.
-                    Enum.Parse(typeof(CMModules), _item.Module.ToString(), true);
+                    // Parsing ignores case. The parsed value supplies the module's canonical name,
+                    // so "band" and "Band" build the same key below. If Module's text does not
+                    // parse as a CMModules value, Enum.Parse throws ArgumentException.
+                    _ParsedModule = Enum.Parse(typeof(CMModules), ModuleOf(_item), true);
                 }
                 catch (ArgumentException)
                 {
@@ -400,260 +598,31 @@
                     // and only this message is returned.
                     break;
                 }
-                // Per item the order is module, then ModuleId, then track id. For example, an item
-                // with ModuleId 0 and an empty track id reports only the ModuleId message.
-                if (_item.ModuleId == 0)
+                if (!HasModuleId(_item))
                 {
                     opResult = "ModuleId can not be blank.";
                     break;
                 }
-                // IsNullOrEmpty rejects null and "" but not whitespace, so a track id made only of
+                // IsNullOrEmpty rejects null and "" but not whitespace, so an id made only of
                 // spaces passes.
-                if (string.IsNullOrEmpty(_item.SoundCloudTrackId))
-                {
-                    opResult = "Sondcloud track id can not be blank.";
+                string _MediaId = MediaIdOf(_item);
+                if (string.IsNullOrEmpty(_MediaId))
+                {
+                    opResult = BlankIdMessage;
                     break;
                 }
+                // Checked last, so only an item that is valid on its own is reported as a repeat.
+                // The media id comes last in the key, so the separator cannot make two different
+                // items collide.
+                string _Key = _ParsedModule.ToString() + "|" + ModuleIdOf(_item) + "|" + _MediaId;
+                if (!_SeenKeys.Add(_Key))
+                {
+                    opResult = RepeatedIdMessage;
+                    break;
+                }
             }
 
             return opResult;
-        }
-
-        /// <summary>
-        /// this function is written to validate the input paramter of UpdateSoundCloudTrackList function.
-        /// </summary>
-        /// <param name="_Request"></param>
-        /// <returns></returns>
-        private string ValidateUpdateSoundCloudTrackList(List<UpdateSoundCloudTrackViewModel> _Request)
-        {
-            string opResult = string.Empty;
-            // Same walk as the add validator: one message at most, from the first failing item.
-            foreach (UpdateSoundCloudTrackViewModel _item in _Request)
-            {
-                try
-                {
-                    // Same case-insensitive parse test on the update model's Module.
-                    Enum.Parse(typeof(CMModules), _item.Module.ToString(), true);
-                }
-                catch (ArgumentException)
-                {
-                    opResult = "Given module name is not supported.";
-                    break;
-                }
-                if (_item.ModuleId == 0)
-                {
-                    opResult = "ModuleId can not be blank.";
-                    break;
-                }
-                // Checked last, so a module or ModuleId problem on the same item is reported
-                // instead.
-                if (string.IsNullOrEmpty(_item.SoundCloudTrackId))
-                {
-                    opResult = "Sondcloud track id can not be blank.";
-                    break;
-                }
-            }
-
-            return opResult;
-        }
-
-        /// <summary>
-        /// this function is written to validate the input paramter of GetModuleSoundCloudTrackList function.
-        /// </summary>
-        /// <param name="_Request"></param>
-        /// <returns></returns>
-        private string ValidateGetModuleSoundCloudTrackList(CommonPagingFilterRequest<ModuleIdRequestModel> _Request)
-        {
-            // The null checks come first so that the later reads through Filter cannot throw.
-            if (_Request == null)
-            {
-                return "Request parameter is not initialized properly.";
-            }
-            // Only zero is rejected; other PageIndex values go to the DAL as is.
-            if (_Request.PageIndex == 0)
-            {
-                return "Page index can not be blank.";
-            }
-            // Filter is required here because both the module and its id are read from it.
-            if (_Request.Filter == null)
-            {
-                return "Request parameter is not initialized properly.";
-            }
-            try
-            {
-                // Same parse test as the list validators, but a failure returns at once instead of
-                // breaking a loop.
-                Enum.Parse(typeof(CMModules), _Request.Filter.Module.ToString(), true);
-            }
-            catch (ArgumentException)
-            {
-                return "Given module name is not supported.";
-            }
-            // Reached only after the module parsed, so this message means the module was
-            // acceptable but had no id.
-            if (_Request.Filter.ModuleId == 0)
-            {
-                return "ModuleId can not be blank.";
-            }
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// this function is written to validate the input paramter of AddYouTubeVideoList function.
-        /// </summary>
-        /// <param name="_Request"></param>
-        /// <returns></returns>
-        private string ValidateAddYouTubeVideoList(List<YouTubeVideoViewModel> _Request)
-        {
-            string opResult = string.Empty;
-            // Same walk and stopping rule as the SoundCloud add validator; only the required id
-            // field differs.
-            foreach (YouTubeVideoViewModel _item in _Request)
-            {
-                try
-                {
-                    // Case-insensitive parse whose only purpose is to throw ArgumentException for
-                    // module text that does not parse as CMModules.
-                    Enum.Parse(typeof(CMModules), _item.Module.ToString(), true);
-                }
-                catch (ArgumentException)
-                {
-                    opResult = "Given module name is not supported.";
-                    break;
-                }
-                if (_item.ModuleId == 0)
-                {
-                    opResult = "ModuleId can not be blank.";
-                    break;
-                }
-                // Checked last, so a bad module or a zero ModuleId is reported before a missing
-                // video id.
-                if (string.IsNullOrEmpty(_item.YouTubeVideoId))
-                {
-                    opResult = "YouTub video id can not be blank.";
-                    break;
-                }
-            }
-
-            return opResult;
-        }
-
-        /// <summary>
-        /// this function is written to validate the input paramter of UpdateYouTubeVideoList function.
-        /// </summary>
-        /// <param name="_Request"></param>
-        /// <returns></returns>
-        private string ValidateUpdateYouTubeVideoList(List<UpdateYouTubeVideoViewModel> _Request)
-        {
-            string opResult = string.Empty;
-            // A null list throws at foreach and is handled by the public method's catch, not here.
-            foreach (UpdateYouTubeVideoViewModel _item in _Request)
-            {
-                try
-                {
-                    // Same module test as every other list validator in this class.
-                    Enum.Parse(typeof(CMModules), _item.Module.ToString(), true);
-                }
-                catch (ArgumentException)
-                {
-                    opResult = "Given module name is not supported.";
-                    break;
-                }
-                if (_item.ModuleId == 0)
-                {
-                    opResult = "ModuleId can not be blank.";
-                    break;
-                }
-                // As with tracks, an id of only whitespace passes this test.
-                if (string.IsNullOrEmpty(_item.YouTubeVideoId))
-                {
-                    opResult = "YouTub video id can not be blank.";
-                    break;
-                }
-            }
-
-            return opResult;
-        }
-
-        /// <summary>
-        /// this function is written to validate the input paramter of GetModuleYouTubeVideoList function.
-        /// </summary>
-        /// <param name="_Request"></param>
-        /// <returns></returns>
-        private string ValidateGetModuleYouTubeVideoList(CommonPagingFilterRequest<ModuleIdRequestModel> _Request)
-        {
-            // Identical checks and order to the SoundCloud per-module validator.
-            if (_Request == null)
-            {
-                return "Request parameter is not initialized properly.";
-            }
-            if (_Request.PageIndex == 0)
-            {
-                return "Page index can not be blank.";
-            }
-            if (_Request.Filter == null)
-            {
-                return "Request parameter is not initialized properly.";
-            }
-            try
-            {
-                // A module that does not parse gives the "not supported" message before ModuleId
-                // is looked at.
-                Enum.Parse(typeof(CMModules), _Request.Filter.Module.ToString(), true);
-            }
-            catch (ArgumentException)
-            {
-                return "Given module name is not supported.";
-            }
-            if (_Request.Filter.ModuleId == 0)
-            {
-                return "ModuleId can not be blank.";
-            }
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// this function is written to validate the input paramter of GetAllSoundCloudTrackList_RedeemBeat function.
-        /// </summary>
-        /// <param name="_Request"></param>
-        /// <returns></returns>
-        private string ValidateGetAllSoundCloudTrackList_RedeemBeat(CommonPagingFilterRequest<PromoteSongVideoRequestViewModel> _Request)
-        {
-            // When called from the public method, Filter has already been defaulted, so it is not
-            // examined.
-            if (_Request == null)
-            {
-                return "Request parameter is not initialized properly.";
-            }
-            // Only zero is rejected; a negative PageIndex passes to the DAL.
-            if (_Request.PageIndex == 0)
-            {
-                return "Page index can not be blank.";
-            }
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// this function is written to validate the input paramter of GetAllTubeVideoList_RedeemBeat function.
-        /// </summary>
-        /// <param name="_Request"></param>
-        /// <returns></returns>
-        private string ValidateGetAllTubeVideoList_RedeemBeat(CommonPagingFilterRequest<PromoteSongVideoRequestViewModel> _Request)
-        {
-            // Same two checks as the SoundCloud redeem-beat validator.
-            if (_Request == null)
-            {
-                return "Request parameter is not initialized properly.";
-            }
-            if (_Request.PageIndex == 0)
-            {
-                return "Page index can not be blank.";
-            }
-
-            return string.Empty;
         }
 
         #endregion
